The test for unknown codes only covers the colour table. The six other lookup-by-code operations (species, fuel, municipality, vehicle type, body type, brand/model) are never asked for a code that does not exist. Any of them could return an empty entry or a different fault and no test would fail.

The unknown-CNPJ test has the same gap: it only calls the colour listing. The other listings, the inspection scopes, the defects, the engineers and the lookups by code are never checked for refusing an unregistered ITL.

Every operation of the tables service should be covered for both failure paths, using the same expectations the existing tests already state.

The class tests the client of the tables service against the test server. The happy paths are covered well. `CadaTabelaRenavamDaSuasLinhas` and `CadaConsultaPorCodigoDaAEntradaDoCodigo` each touch all seven Renavam tables, and there are separate tests for scopes, defects and engineers. The failure paths are covered by one call each.

`CodigoDesconhecidoNaoEncontrado` asks `consultarCorPorCodigo` for "99". It expects a `FaultException<NaoEncontrado>` whose `Detail.message` contains "99". `CnpjDesconhecidoNaoAutorizado` calls only `consultarTodasCores` with the CNPJ "00000000000000" and expects the `Unauthorized` fault from the SisCsv proxy namespace. Every other operation is trusted to behave the same way without being exercised.

That trust is not earned. Each lookup by code is its own operation on the service, probably with its own lookup path on the server side. Take `consultarEspeciePorCodigo(itl, Codigo("99"))`. Today nothing calls it, so it could hand back a response whose `especie` is null, or raise a generic fault without the code in the message, and the suite would stay green. The same holds for an unknown CNPJ sent to `consultarEngenheiros` or `consultarTodosDefeitos`. If one of those operations forgot the header check, it would simply return data, and nothing would notice. The authorization check is the more serious of the two gaps, because it is a per-operation contract of the service.

I want every operation covered for both faults, while keeping the existing checks exactly as strict as they are. Copying the two assertions seven and eighteen times would bury the intent, so I will add two small static helpers next to `Codigo`.

The first helper takes an `Action` and the code that was asked for. It asserts the `NaoEncontrado` fault and that the message names the code. The comment about the fault message moves into this helper, since that is now where the requirement is enforced.

The second helper takes an `Action` and asserts the `Unauthorized` fault. It keeps the fully qualified `SerproWebService.Cliente.SerproWebServiceSisCsv.Unauthorized` type together with its explanatory comment. I reword that comment slightly because it now speaks for many calls, not one.

Passing lambdas such as `() => cliente.consultarCorPorCodigo(itl, Codigo("99"))` as an `Action` works because an invocation is a valid statement expression. `Action` needs `using System;`, which the file does not import yet. I also considered an xUnit theory with member data. However, the operations have different return types and member names, so the rows would still be lambdas, and the two-helper form stays closer to the file's present style of plain `[Fact]` methods with direct calls.

For unknown codes I keep the original colour call with "99", unchanged, and add one call per remaining table. Species, fuel and vehicle type get "99", like colour. Municipality gets "0000", body type "000" and brand/model "000000", each shaped like the codes the suite already uses for those tables ("7107", "999", "105402"). The contains-check works for each of them. For example, a message about "0000" must contain "0000", which is exactly what is asked for municipality. Whether these codes are truly absent from the test data still has to be checked against the server fixtures. The data appears small, though; the brand/model listing is asserted to hold exactly three entries.

For the unknown CNPJ I add a `desconhecido` header field beside `itl`, so the "00000000000000" literal is written once. The existing `consultarTodasCores` call stays, now routed through the helper. `CnpjDesconhecidoNaoAutorizado` is extended to the other six full listings, both scope operations, `consultarTodosDefeitos` and `consultarEngenheiros`.

A second fact, `CnpjDesconhecidoNaoAutorizadoNaConsultaPorCodigo`, runs all seven lookups by code with that header. It uses codes that do exist ("04", "3", "2", "9701", "06", "999", "105402"), so the only possible reason for refusal is the CNPJ and not a missing entry. One edge case matters in `CnpjDesconhecidoNaoAutorizado`: `consultarEscoposInspecaoDisponiveisParaItl` is keyed on the ITL itself. With an unknown CNPJ it might plausibly return an empty list instead of faulting. I expect the same header check to run first, probably, and `CnpjDesconhecidoNaoAutorizado` pins down that behaviour.

Nothing existing becomes looser. The colour "99" lookup still has to raise `NaoEncontrado` with "99" in the message, and `consultarTodasCores` with the unknown CNPJ still has to raise `Unauthorized`. Both are now joined by the calls that were missing, and the fault types and message requirement are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceModel;
 using SerproWebService.Cliente.SerproWebServiceSisCsvTabelas;
@@ -9,9 +10,22 @@
 
         readonly SiscsvTabelasServiceClient cliente = new SiscsvTabelasServiceClient(new BasicHttpBinding(), ServidorDeTeste.Endereco("SiscsvTabelasService"));
         readonly solicitanteHeader itl = new solicitanteHeader { cnpjItl = ServidorDeTeste.CnpjItl };
+        readonly solicitanteHeader desconhecido = new solicitanteHeader { cnpjItl = "00000000000000" };
 
         static consultarPorCodigoRequest Codigo(string codigo) {
             return new consultarPorCodigoRequest { codigo = codigo };
+        }
+
+        static void AssertNaoEncontrado(Action consulta, string codigo) {
+            var falha = Assert.Throws<FaultException<NaoEncontrado>>(consulta);
+            // The fault message must name the code that was asked for.
+            Assert.Contains(codigo, falha.Detail.message);
+        }
+
+        static void AssertNaoAutorizado(Action consulta) {
+            // The Unauthorized fault type comes from the SisCsv proxy namespace, even though these
+            // calls go to the tables service.
+            Assert.Throws<FaultException<SerproWebService.Cliente.SerproWebServiceSisCsv.Unauthorized>>(consulta);
         }
 
         [Fact]
@@ -40,9 +54,14 @@
 
         [Fact]
         public void CodigoDesconhecidoNaoEncontrado() {
-            var falha = Assert.Throws<FaultException<NaoEncontrado>>(() => cliente.consultarCorPorCodigo(itl, Codigo("99")));
-            // The fault message must name the code that was asked for.
-            Assert.Contains("99", falha.Detail.message);
+            // Every table answers an unknown code with the same fault, naming the code.
+            AssertNaoEncontrado(() => cliente.consultarCorPorCodigo(itl, Codigo("99")), "99");
+            AssertNaoEncontrado(() => cliente.consultarEspeciePorCodigo(itl, Codigo("99")), "99");
+            AssertNaoEncontrado(() => cliente.consultarCombustivelPorCodigo(itl, Codigo("99")), "99");
+            AssertNaoEncontrado(() => cliente.consultarMunicipioPorCodigo(itl, Codigo("0000")), "0000");
+            AssertNaoEncontrado(() => cliente.consultarTipoVeiculoPorCodigo(itl, Codigo("99")), "99");
+            AssertNaoEncontrado(() => cliente.consultarTipoCarroceriaPorCodigo(itl, Codigo("000")), "000");
+            AssertNaoEncontrado(() => cliente.consultarMarcaModeloPorCodigo(itl, Codigo("000000")), "000000");
         }
 
         [Fact]
@@ -72,10 +91,29 @@
 
         [Fact]
         public void CnpjDesconhecidoNaoAutorizado() {
-            // The Unauthorized fault type comes from the SisCsv proxy namespace, even though this
-            // call goes to the tables service.
-            Assert.Throws<FaultException<SerproWebService.Cliente.SerproWebServiceSisCsv.Unauthorized>>(
-                () => cliente.consultarTodasCores(new solicitanteHeader { cnpjItl = "00000000000000" }));
+            AssertNaoAutorizado(() => cliente.consultarTodasCores(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodasEspecies(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodosCombustiveis(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodosMunicipios(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodosTiposVeiculo(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodosTiposCarroceria(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodasMarcasModelos(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodosEscoposInspecao(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarEscoposInspecaoDisponiveisParaItl(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarTodosDefeitos(desconhecido));
+            AssertNaoAutorizado(() => cliente.consultarEngenheiros(desconhecido));
+        }
+
+        [Fact]
+        public void CnpjDesconhecidoNaoAutorizadoNaConsultaPorCodigo() {
+            // Codes that do exist, so the only reason to refuse is the CNPJ.
+            AssertNaoAutorizado(() => cliente.consultarCorPorCodigo(desconhecido, Codigo("04")));
+            AssertNaoAutorizado(() => cliente.consultarEspeciePorCodigo(desconhecido, Codigo("3")));
+            AssertNaoAutorizado(() => cliente.consultarCombustivelPorCodigo(desconhecido, Codigo("2")));
+            AssertNaoAutorizado(() => cliente.consultarMunicipioPorCodigo(desconhecido, Codigo("9701")));
+            AssertNaoAutorizado(() => cliente.consultarTipoVeiculoPorCodigo(desconhecido, Codigo("06")));
+            AssertNaoAutorizado(() => cliente.consultarTipoCarroceriaPorCodigo(desconhecido, Codigo("999")));
+            AssertNaoAutorizado(() => cliente.consultarMarcaModeloPorCodigo(desconhecido, Codigo("105402")));
         }
     }
 }
